OnRehabWaitingNode spells out the same pair of event registrations twice, once when the node begins and once after a game load. If the two drift apart, a loaded game would count differently from a fresh one. Keep the registrations in one place, with behaviour unchanged.

Begin stores the linked count as "max" and a pooled list as "actorsInRehab", then registers OnActorWaiting for OnWaitingAfterRehab and OnRehabFinished for the event of the same name. OnGameLoaded makes the same two registrations in the same order with the same arguments. The copies already differ in layout: Begin has a stray space before a comma, and OnGameLoaded squeezes its first call onto the signature line, so it takes a careful look to see that they match.

The two handlers belong together, because the count probably only stays right while finished actors are dropped as waiting ones are gathered. If someone adds or changes a registration in Begin and forgets the load path, nothing fails at compile time and the fault shows only in a restored game. One private method, SubscribeToRehabEvents, that both entry points call removes that risk. Having OnGameLoaded call Begin instead would be wrong: it would save a fresh list over "actorsInRehab", lose the actors already gathered, and run End again. So only the registrations are shared, and the storage setup and End stay in Begin.

Take a linked count of 3. Today Begin saves 3 and an empty list, registers the waiting handler, then the finished handler, and ends; the new lines do exactly that, through the helper. For a load with two actors already stored, OnGameLoaded today registers the same two handlers and writes nothing to storage, and that also holds afterwards. NodeThread.Current is still read at the moment of each registration, so each entry point uses whichever thread is current when it runs.

OnGameLoaded keeps its public signature, and its summary about re-registering both handlers remains true. A test should pin down that Begin and OnGameLoaded each register both handlers once, waiting first, and that OnGameLoaded leaves "max" and "actorsInRehab" as they were.

@@ -24,8 +24,7 @@
             Save(GetLinkedNumber("count"), "max");
             Save(ObjectPool.GetFromGenericPool<List<ActorHuman>>(), "actorsInRehab");
 
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnWaitingAfterRehab , this, OnActorWaiting);
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnRehabFinished, this, OnRehabFinished);
+            SubscribeToRehabEvents();
             End();
         }
 
@@ -80,8 +79,20 @@
         /// Re-registers both handlers; the threshold and the list come from node storage rather
         /// than from fields.
         /// </summary>
-        public void OnGameLoaded() { NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnWaitingAfterRehab, this, OnActorWaiting);
-            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnRehabFinished, this, OnRehabFinished); }
+        public void OnGameLoaded()
+        {
+            SubscribeToRehabEvents();
+        }
+
+        /// <summary>
+        /// Registers the waiting and rehab-finished handlers as a pair, so that a fresh start and a
+        /// loaded game always listen to the same events.
+        /// </summary>
+        private void SubscribeToRehabEvents()
+        {
+            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnWaitingAfterRehab, this, OnActorWaiting);
+            NodeThread.Current.SubscribeToEvent(Events.Gameplay.Wounded.OnRehabFinished, this, OnRehabFinished);
+        }
 
         static string EditorType { get { return "FSM.ActionNodeEditor"; } }
 
